The plot plan metaclass always carries the same six properties, and whoever creates it has no say in that. A system definition that needs a plot plan with one more property must change this class for everyone or attach the property elsewhere. Let the creator name further properties when the metaclass is defined. They should follow the fixed six in the order given, and one that is already present or repeated should be attached only once. It should also be possible to read back which ones were extra. Creating a plot plan the way it is done today must give exactly the same six properties.

The constructor of PlotPlanMetaClass takes an environment and a parent, and hands DefineMetaProperties a list that is written out inside the call itself. That list holds the access key, the annotation copy, the POI group id, the hotspots, the access key acknowledgement and the geo value. Nothing from outside can reach it: the literal is created and consumed in one expression, so no caller can contribute to it and no later statement in the constructor can extend it.

That is fine as long as every definition wants the same plot plan. I know the class is created in one place today, a definition class whose name ends in V400, which suggests that definitions are versioned and that another version could want a slightly richer plot plan. With the present constructor the only honest ways to get there are to add the property to the shared list, which changes every definition at once, or to attach it from outside, which splits the description of one metaclass across two places.

I want the extra ids to arrive at construction, because that is where the property set is decided. A method to add properties afterwards would be the other obvious shape, but it would leave a period in which the metaclass exists with an incomplete set, and I would have to know whether DefineMetaProperties tolerates a second call. Subclassing has the same trouble, since a derived constructor runs only after this one has already defined its properties. Merging first and defining once avoids the question altogether.

The existing way of creating the class has to keep working, so I keep the constructor with two parameters and let it forward to a new one with a third, passing null for the extra ids. I prefer that to an optional parameter because the two-parameter signature stays a real constructor, which also suits anything that might look it up by its parameter types. The null check on parent remains the first thing in the body that does the work, so both routes pass through it before the property set is built.

For the merge, the fixed ids go into a local list in their present order, and each extra id is appended only if that list does not contain it yet. The one test covers both kinds of repetition: an id that is already among the six, and an id the caller passes twice, since the first occurrence is in the list by the time the second is examined. A linear search is perfectly adequate for a handful of ids, and keeping a list preserves the order, which a set would not promise.

Take a caller that passes the geo id, then some new id X, then X again. Today there is no way to express that, and DefineMetaProperties receives the six fixed ids whatever the caller wants. With the new constructor, geo is skipped because it is already there, the first X is appended and the second is skipped, so DefineMetaProperties receives seven ids with X last. The ids reported as additional are just X. A caller that gives only environment and parent ends up with the same six in the same order, and an empty list of additional ids.

Reading the extras back is worth having because the ids are otherwise folded into the full set. The proxy metaclass for plot plans takes a PlotPlanMetaClass as its target, so code at that level could use this to see what a particular plot plan carries beyond the norm. I return a read-only view, because adding to the list after construction would claim a property that was never defined. The property reports only ids that were really appended, so it says what was extra and not merely what was asked for.

There are limits I accept. The comparison covers this class's own ids, not the ones the file document parent contributes, so an extra id that the parent already defines is passed on; how DefineMetaProperties treats that still has to be checked. An id that is unknown to the environment is likewise passed through like the fixed ones, and I would rather leave judging it to DefineMetaProperties than invent a second rule here. The comment at the top of the file describes the attached properties, so it needs a sentence about the further ones.

A test should pin down that creation with two arguments defines the six ids in their present order and reports no extras, and that passing null behaves the same. It should then pass the geo id, X and X, and expect seven ids ending in X, with X alone reported. Two new ids given in a certain order should come out in that order, and an attempt to add to the reported list should fail.

@@ -2,7 +2,9 @@
  * Defines the PLOT_PLAN system metaclass as a specialisation of the file document metaclass. After
  * rejecting a null parent, the constructor sets the identifier, environment, strings and module
  * id. It then attaches six properties named for access keys and their acknowledgement, annotation
- * copy, a POI group id, hotspots and a geo value. Inheritance returns the file document parent.
+ * copy, a POI group id, hotspots and a geo value. A caller may pass further property ids; those
+ * not among the six are attached after them, and AdditionalPropertyUids reports them. Inheritance
+ * returns the file document parent.
  * ClassType adds Dynamic and View to the Type2 and TranslationDummy flags that the parent reports.
  */
 using System;
@@ -26,10 +28,25 @@
         /// parent.
         /// </summary>
         private FileDocumentMetaClass m_parent;
+
+        /// <summary>
+        /// Properties attached beyond the fixed set, without repeats and in the caller's order.
+        /// </summary>
+        private readonly List<Guid> m_additionalPropertyUids = new List<Guid>();
         #endregion
 
         #region Constructors
-        public PlotPlanMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent) : base()
+        public PlotPlanMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent)
+            : this(environment, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Defines the plot plan with further properties besides the fixed set. Ids already in the
+        /// set, and repeats, are attached once; null stands for no further properties.
+        /// </summary>
+        public PlotPlanMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent,
+            IEnumerable<Guid> additionalPropertyUids) : base()
         {
             if (parent == null)
             {
@@ -43,7 +60,7 @@
 
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            DefineMetaProperties(new List<Guid>
+            List<Guid> propertyUids = new List<Guid>
             {
                 DalvaVoSystemMetaProperties.PROPERTY_UID_ACCESS_KEY,
                 DalvaVoSystemMetaProperties.PROPERTY_UID_ANNOTATION_COPY,
@@ -51,7 +68,31 @@
                 DalvaVoSystemMetaProperties.PROPERTY_UID_HOTSPOTS,
                 DalvaVoSystemMetaProperties.PROPERTY_UID_ACCESS_KEY_ACK,
                 DalvaVoSystemMetaProperties.PROPERTY_UID_GEO
-            });
+            };
+
+            if (additionalPropertyUids != null)
+            {
+                foreach (Guid uid in additionalPropertyUids)
+                {
+                    if (!propertyUids.Contains(uid))
+                    {
+                        propertyUids.Add(uid);
+                        m_additionalPropertyUids.Add(uid);
+                    }
+                }
+            }
+
+            DefineMetaProperties(propertyUids);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The properties this plot plan carries beyond the fixed set; empty if there are none.
+        /// </summary>
+        public IList<Guid> AdditionalPropertyUids
+        {
+            get { return m_additionalPropertyUids.AsReadOnly(); }
         }
         #endregion
 
